Label results can be totalled per label, but there is no direct way to ask which players pinned a given label and where. The only route is to walk every stored pin of every player and discard those for other labels. The results should be readable from the label's side: for one label, visit each player who currently has a pin on it, together with that pin, and visit nothing if there is none. The totals per player and per label should always agree with the stored pins, without separate bookkeeping. Existing reads, totals and the full walk must behave as they do today.

The store is organised around players. `playerTileAnswers` maps a player to that player's objects and pins, and beside it sit two dictionaries of integers, `playerSums` and `objectSums`. From the label's side the only thing held is a number: `objectSums` can say that three players pinned a label, but not who they are or where the pins landed.

Anyone who wants that detail has to go through `ForEachResult`, which runs over every player and then every pin of that player. With 30 players and 10 labels fully answered, that is 300 callbacks to find the 30 that matter for one label, and the caller has to do the filtering itself. A per-label review of a label game probably wants exactly those 30.

The second awkwardness is in `SetAnswer`. The two integer dictionaries are a second record of what the pins already say, so each write has to uncount an old pin, then store, then count the new one, with a branch per dictionary for a first entry. It is correct as it stands, but only because those steps are kept in careful order, and most of the method is counting rather than storing.

Both problems have the same answer. If I keep a second index, from object to player to pin, the label's side can be read directly, and the label's total is simply the size of its entry. The player's total is likewise already present as the size of the player's entry in `playerTileAnswers`. Neither integer dictionary has anything left to contribute, so I replace `objectSums` with the new index and drop `playerSums` altogether.

The obvious smaller alternative is an overload that loops over the players and looks the label up in each one's dictionary. It needs no new state, but it costs a lookup for every player, including those who never pinned the label, and it leaves the counting code as it is. Adding the index while keeping both sums would be worse, since four structures would then have to agree. With two indexes, the thing to keep in step is a single rule: a pin is in both or in neither.

To hold that rule, `SetAnswer` fetches or creates the entry on each side and then does the same thing to both. A null answer removes the pair from both, and any other answer is assigned in both. Assigning to a dictionary key that already exists does not change its size, so replacing a pin needs no special case, and removing a key that is absent does nothing, so a null for a label that was never pinned does not either.

Take a player A who pins label X at (10, 20), then B who pins X at (30, 40), then A who moves the pin to (15, 25). Under the present lines `objectSums[X]` goes to 1, then 2, then drops to 1 and comes back to 2 during the move. Under the new lines the entry for X has size 1, then 2, and stays at 2 because A's key is already there. A's own total is 1 after each of these calls in both versions.

If B now passes null for X, the present lines lower `objectSums[X]` to 1 and `playerSums[B]` to 0. The new lines remove B from X's entry and X from B's entry, giving sizes 1 and 0. The difference is in what can be asked next: the label walk for X calls back once, with A, X and the pin at (15, 25), where today the same answer takes a pass over everyone. Repeating the null for B changes nothing in either version.

The total for a player matters to more than display. The submit behaviour for label games compares `GetSum(player)` with the number of labels to decide whether the player has finished, so an off-by-one there would end a turn early or never. `GetSum` therefore keeps both signatures and still returns 0 for a player or object with no entry. An entry whose last pin was removed has size 0, which matches the 0 that the decremented integer holds now.

I want the existing full walk to keep its order as well. `ForEachResult` with one argument follows `playerTileAnswers`, and `SetAnswer` goes on creating a player's entry even when the first answer is null. It would be tempting to skip that for a removal, but a player who starts with a null could then move behind someone who answers later. The object index has no such history, and creating an empty entry there for a null answer only means a label whose size is 0, so I let both sides follow the same pattern.

The new walk is an overload of `ForEachResult` that takes the object first and the same `LabelForEachResult` callback. Reusing the delegate keeps the argument order of player, object, pin, so a handler written for the full walk can be given to the narrower one unchanged, and existing calls that pass only a lambda still bind to the one-parameter method. I considered returning a list of players with their pins, but that needs a pair type or a copy on each call, and the class already has a visiting style. As in the full walk, the callback runs during enumeration, so it should not write answers back into the results; I say so in the comment on the overload.

Both indexes hold the same `PinPoint` reference, not a copy. If a caller ever adjusts a stored pin in place, the two sides therefore still show the same coordinates. The cost is one more dictionary entry per pin in place of the integer counts, which is small at the scale of players times labels in a game.

`Reset` has to clear the new index along with the old one, otherwise a new round would report last round's pins for a label while the player side looks empty. `IsEmpty` is left alone: it still turns false on any write, including one that only removes a pin, because it reports whether anything has been written and not whether a pin remains. The header comment speaks of running counts and of `SetAnswer` keeping them matched, so it has to describe the two indexes instead.

Tests should pin down agreement between the two sides. After a mix of new, moved and removed pins, both forms of `GetSum` should match what the full walk yields, and the walk for each label should yield exactly the entries the full walk yields for that label. The specific cases are a moved pin reported once with its new coordinates, a null for a label never pinned, a label whose only pin was removed, a label never mentioned, and a label walk after `Reset`, where the last four call back zero times.

@@ -1,9 +1,12 @@
 /*
- * Stores label placements: for each player, one pin coordinate per object, plus running counts of
- * placements per player and per object. SetAnswer is the only writer and keeps the counts matched
- * to the stored pins. Replacing a pin leaves the counts unchanged, and a null answer removes the
- * pin and lowers both counts. Reads return null or zero for anything never set, and IsEmpty shows
- * whether any answer has been written since construction or Reset.
+ * Stores label placements: one pin coordinate for each pair of player and object. The pins are
+ * indexed twice, by player and by object, so results can be read from either side. SetAnswer is
+ * the only writer and always updates both indexes together.
+ *
+ * The counts per player and per object are the sizes of the index entries. Replacing a pin leaves
+ * them unchanged, and a null answer removes the pin and so lowers both. Reads return null or zero
+ * for anything never set, and IsEmpty shows whether any answer has been written since construction
+ * or Reset.
  */
 using System.Collections.Generic;
 using MILATOR.Response.Core;
@@ -31,23 +34,23 @@
     internal class LabelResults : IResetableResults
     {
         readonly Dictionary<Player, Dictionary<ObjectData, PinPoint>> playerTileAnswers;
-        readonly Dictionary<Player, int> playerSums;
-        readonly Dictionary<ObjectData, int> objectSums;
+
+        // The same pins as playerTileAnswers, keyed by object first. A pin is either in both
+        // dictionaries or in neither.
+        readonly Dictionary<ObjectData, Dictionary<Player, PinPoint>> objectPlayerAnswers;
 
         public LabelResults()
         {
             IsEmpty = true;
             playerTileAnswers = new Dictionary<Player, Dictionary<ObjectData, PinPoint>>();
-            playerSums = new Dictionary<Player, int>();
-            objectSums = new Dictionary<ObjectData, int>();
+            objectPlayerAnswers = new Dictionary<ObjectData, Dictionary<Player, PinPoint>>();
         }
 
         public void Reset()
         {
             IsEmpty = true;
             playerTileAnswers.Clear();
-            playerSums.Clear();
-            objectSums.Clear();
+            objectPlayerAnswers.Clear();
         }
 
         public PinPoint GetAnswer(Player player, ObjectData obj)
@@ -65,22 +68,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The number of objects the player currently has a pin for.
+        /// </summary>
         public int GetSum(Player player)
         {
-            int sum;
-            if (playerSums.TryGetValue(player, out sum))
+            Dictionary<ObjectData, PinPoint> tileAnswers;
+            if (playerTileAnswers.TryGetValue(player, out tileAnswers))
             {
-                return sum;
+                return tileAnswers.Count;
             }
             return 0;
         }
 
+        /// <summary>
+        /// The number of players who currently have a pin for the object.
+        /// </summary>
         public int GetSum(ObjectData obj)
         {
-            int sum;
-            if (objectSums.TryGetValue(obj, out sum))
+            Dictionary<Player, PinPoint> playerAnswers;
+            if (objectPlayerAnswers.TryGetValue(obj, out playerAnswers))
             {
-                return sum;
+                return playerAnswers.Count;
             }
             return 0;
         }
@@ -124,41 +133,25 @@
                 tileAnswers = new Dictionary<ObjectData, PinPoint>();
                 playerTileAnswers[player] = tileAnswers;
             }
-            // A pin already stored for this object was counted when it was stored, so it is
-            // uncounted first. Both count entries exist at this point because they were created
-            // together with that pin.
-            if (tileAnswers.ContainsKey(obj))
+            Dictionary<Player, PinPoint> playerAnswers;
+            if (!objectPlayerAnswers.TryGetValue(obj, out playerAnswers))
             {
-                objectSums[obj]--;
-                playerSums[player]--;
+                playerAnswers = new Dictionary<Player, PinPoint>();
+                objectPlayerAnswers[obj] = playerAnswers;
             }
+            // Whatever happens to one index happens to the other, so the two entry sizes that
+            // GetSum reports stay matched to the stored pins.
             if (answer == null)
             {
                 tileAnswers.Remove(obj);
+                playerAnswers.Remove(player);
             }
             else
             {
                 // For example, a new pin raises the object and player counts from 0 to 1.
-                // Replacing it lowers them to 0 above and then raises them back to 1.
+                // Replacing it assigns to keys that already exist, so both counts stay at 1.
                 tileAnswers[obj] = answer;
-                int objSum;
-                if (objectSums.TryGetValue(obj, out objSum))
-                {
-                    objectSums[obj] = objSum + 1;
-                }
-                else
-                {
-                    objectSums[obj] = 1;
-                }
-                int playerSum;
-                if (playerSums.TryGetValue(player, out playerSum))
-                {
-                    playerSums[player] = (playerSum + 1);
-                }
-                else
-                {
-                    playerSums[player] = 1;
-                }
+                playerAnswers[player] = answer;
             }
             // This is set even when the call only removed a pin, so IsEmpty becomes false once any
             // answer is written, whether or not a pin is still stored.
@@ -177,5 +170,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Visits only the pins placed for the given object, once per player who has one, in no
+        /// particular order. Nothing is visited when no player has a pin for it. As with the full
+        /// walk, func must not write answers to these results while it is being called.
+        /// </summary>
+        public void ForEachResult(ObjectData obj, LabelForEachResult func)
+        {
+            Dictionary<Player, PinPoint> playerAnswers;
+            if (!objectPlayerAnswers.TryGetValue(obj, out playerAnswers))
+            {
+                return;
+            }
+            foreach (var playerAnswer in playerAnswers)
+            {
+                func.Invoke(playerAnswer.Key, obj, playerAnswer.Value);
+            }
+        }
     }
 }
